When a state is dropped onto an element that leads to a new region under its owner, the owner is always marked composite and nothing more. If the owner already had a region, it now has two or more, which is an orthogonal state, yet its properties do not say so. The model then contradicts itself. An owner that gains a further region this way should be marked orthogonal as well as composite. A first region should still make it composite only. The owner's icon in the product tree should also be refreshed whenever its kind is updated by such a drop.

The reattachment path runs when the attached element's TypeID is neither null nor "2400". It creates a region under data.OwnerId, attaches the shape to the first element item of that region, looks up the region's owner and writes two flags on it: isSimple becomes false and isComposite becomes true. Those two writes are the same on every drop, however many regions the owner already has.

That is right for the first region and incomplete for every later one. Each drop that takes this path creates another region, so an owner can easily reach two. A state with two or more regions is orthogonal, and this method itself treats it that way in the other direction: a new state whose type carries StateType.Orthogonal gets two regions, and a composite one gets a single region. The drop path never writes isOrthogonal, so the same structure ends up described differently depending on how it comes about.

Take an owner with no region that receives a state through an element whose TypeID is, say, "2401". Under the present lines isSimple becomes "False", isComposite becomes "True" and isOrthogonal is not touched. With the new lines those results are identical, because the owner has no region when the question is asked. Now take an owner that already holds one region. Today it gets the same two values and isOrthogonal again stays as it is, although it now holds two regions. With the new lines isOrthogonal becomes "True" as well.

I ask whether the owner has a region before the new one is created. The alternative is to count regions afterwards and compare with two, but that depends on CreateNew having registered the region among the owner's children by the time it returns. It probably does, yet the earlier question gives the right answer without relying on it: one existing region plus the one about to be made is at least two. A plain yes or no is enough, so the search can stop at the first match and no count has to be kept.

The search goes through the owner's children using TryGetChildDataItemsByOwner and compares each SchemaId with the schema id for regions. An owner can have children of other kinds, so merely having children must not count. An owner for which the lookup returns false is treated as having no region, which leaves it composite only, exactly as now. I am assuming that a created region carries the schema id under which its creation service is requested; that is probably so, and a test on the second drop would show it at once.

That schema id expression is already spelled out in the four region creations, and the search would be a fifth. If the name used for searching ever drifted from the name used for creating, the search would silently find nothing and the owner would go back to being only composite. So I give the id one private home, RegionSchemaId, and have both the creations and the search read it. The value passed to GetService is the same as before, so which regions are created, and how many, does not change.

I keep isComposite true next to isOrthogonal instead of swapping one for the other. An orthogonal state is still composite, and the existing branch order already allows for a type that carries both flags by testing Orthogonal first. I also never write isOrthogonal as false. An owner that was deliberately made orthogonal and happens to have no region at the moment should not lose that flag because a first region arrives through a drop.

The tree icon is the other half of this. The present lines change the owner's kind and leave its tree node alone, so an icon that depends on the kind would probably remain the one for a simple state. I call RefreshTreeNodeImage for the owner once all flags are written, so that it sees the final values. This applies to the first region too, since going from simple to composite is just as much a change of kind. It stays inside the same condition as the flag writes, so an owner that cannot be looked up is neither marked nor refreshed.

The owner is not necessarily a state; it may be a state machine. The present code already tries to set isSimple and isComposite on whatever it finds, and the new write uses the same Try method, so a missing property should probably be handled in the same way. I add no extra check of the owner's type for that reason. The class is still constructed without arguments, so DataCreationService and the existing type assertion on it are unaffected.

Tests should pin down three drops. An owner without regions becomes composite and its isOrthogonal value does not change. An owner with one region becomes both composite and orthogonal. An owner whose only children are of another schema is handled like the first case. Beyond those, creating an orthogonal state should still give two regions and a composite one a single region, which guards the shared schema id.

@@ -4,7 +4,8 @@
  * submachine state blocks on a modal state-machine picker and links the state to the chosen
  * machine and its diagram. Separately, a state dropped onto an element whose TypeID is neither
  * null nor "2400" gets a new region under its owner and is reattached to it. That owner is then
- * marked composite.
+ * marked composite, and also orthogonal if it already had a region before the drop. Its tree icon
+ * is refreshed to match.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -27,6 +28,12 @@
 {
     public class StateCreation : NonRelationalDataCreation
     {
+        /// <summary>
+        /// Schema id of a region. Creating regions and looking for existing ones both use it, so
+        /// the two cannot drift apart.
+        /// </summary>
+        private static string RegionSchemaId => SchemaOrigin.Original.ToSchemaId("Region");
+
         public override void SpecialProcessingAfterToolbuttonCreation(DataItem data, IElement element)
         {
             StateType stateType = data.GetStateType();
@@ -35,9 +42,11 @@
             // skips reattachment.
             if (typeId != null && typeId != "2400")
             {
+                // This is asked before the new region exists, so only earlier regions count.
+                bool ownerHadRegion = HasRegion(data.OwnerId);
                 // The region is owned by the new state's owner, not by the state, so the state is
                 // placed into it.
-                var region = DataCreationService.GetService<INonRelationalDataCreation>(SchemaOrigin.Original.ToSchemaId("Region")).CreateNew(data.OwnerId);
+                var region = DataCreationService.GetService<INonRelationalDataCreation>(RegionSchemaId).CreateNew(data.OwnerId);
                 // The shape is attached to the first element item of the new region at its current
                 // scene position.
                 if (region.TryGetAllElementItems(out var items))
@@ -49,6 +58,14 @@
                         // composite.
                         state.TrySetDataPropertyValue("isSimple", false.ToString());
                         state.TrySetDataPropertyValue("isComposite", true.ToString());
+                        // A further region makes the owner orthogonal as well. The flag is never
+                        // cleared here, so an owner that is already orthogonal stays so.
+                        if (ownerHadRegion)
+                        {
+                            state.TrySetDataPropertyValue("isOrthogonal", true.ToString());
+                        }
+                        // The icon is refreshed last, once all flags of the owner are final.
+                        ProductTreeServiceProxyer.Instance().RefreshTreeNodeImage(state);
                     }
                 }
             }
@@ -56,12 +73,12 @@
             // regions, not three.
             if ((stateType & StateType.Orthogonal) == StateType.Orthogonal)
             {
-                DataCreationService.GetService<INonRelationalDataCreation>(SchemaOrigin.Original.ToSchemaId("Region")).CreateNew(data.Id);
-                DataCreationService.GetService<INonRelationalDataCreation>(SchemaOrigin.Original.ToSchemaId("Region")).CreateNew(data.Id);
+                DataCreationService.GetService<INonRelationalDataCreation>(RegionSchemaId).CreateNew(data.Id);
+                DataCreationService.GetService<INonRelationalDataCreation>(RegionSchemaId).CreateNew(data.Id);
             }
             else if((stateType& StateType.Compostite)==StateType.Compostite)
             {
-                DataCreationService.GetService<INonRelationalDataCreation>(SchemaOrigin.Original.ToSchemaId("Region")).CreateNew(data.Id);
+                DataCreationService.GetService<INonRelationalDataCreation>(RegionSchemaId).CreateNew(data.Id);
             }
             else if ((stateType & StateType.Submachine) == StateType.Submachine)
             {
@@ -150,6 +167,24 @@
             }
         }
         /// <summary>
+        /// Tells whether the item with the given id directly owns at least one region. Children of
+        /// other schemas are ignored, and an owner without children gives false.
+        /// </summary>
+        bool HasRegion(string ownerId)
+        {
+            if (SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(ownerId, out var children))
+            {
+                foreach (var item in children)
+                {
+                    if (item.SchemaId == RegionSchemaId)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Reads the four state-kind properties from the item. Each out flag starts false and stays
         /// false when its property is absent or its text does not parse as a boolean. For example,
         /// "True" gives true, while "yes" or an empty value gives false.
